When the menu is set to follow the mouse, it opens with its root at the pointer and its top-level list running right and down from there. If the pointer is near the right or bottom edge of the screen, part of that list falls outside the screen and those entries cannot be seen or clicked. The menu should open at the pointer, but move left or up only as far as needed to keep the whole top-level list on screen. Opening away from the edges should behave exactly as it does today.

When `_acceptMouse` is true, `Active` sets the root's `transform.position` to `Input.mousePosition` and does nothing else. The layout code places every top-level button relative to the root's center. Along x, the group is offset by half its own width, `childWidthSum[string.Empty] = childWidthDict[string.Empty] / 2f`, so it covers 0 to the group width. Along y, the first row is centered at `-childHeight / 2` and each later row is one `childHeight` lower, so the list covers 0 down to the number of rows times `childHeight`. The menu therefore always extends right and down from the pointer, and nothing keeps it inside the screen.

The size is already known once layout is done. The width is `childWidthDict[string.Empty]`. The height is the distance `ySum[string.Empty]` has moved from its starting value of `-childHeight / 2`, which is `-ySum[string.Empty] - childHeight / 2f`. I store both in two new fields right after the layout loop, in the root's local units. If the table has no rows, `childWidthDict` has no empty key, so in that case I fall back to 0 for the width. `ySum[string.Empty]` always exists because it is set before the loop, so with no rows the height also comes out as 0.

`Active` then calls a small helper instead of setting the position inline. The helper converts the stored size to screen pixels with the root's `lossyScale`. It takes `x = min(mouse.x, Screen.width - width)` and `y = max(mouse.y, height)`, then clamps x to at least 0 and y to at most `Screen.height`, so a list larger than the screen still keeps its top-left corner visible. The current code already treats `Input.mousePosition` as a world position, which probably means a screen-space overlay canvas. The helper relies on the same assumption and on the root's pivot being its center, which is probably how these menus are built.

I keep this to the top-level list on purpose. Submenus open to the right of their parent and only appear on hover. Fitting the whole expanded tree would mean working out the worst-case depth of every branch, and that would push a shallow menu far from the pointer just because one deep branch exists. Keeping the first level clickable fixes the case that matters most. The hover behavior of submenus does not change.

I don't add a new parameter to turn this on or off. `ParaParser` insists on exactly 7 parameters, and every existing rule relies on that count. Nobody wants a menu that opens half off screen, so clamping whenever mouse-following is on is the right default. When the state turns false, `Active` still hides the root, and `Update`'s click-outside handling is untouched.

Here is an example with a 1920×1080 screen, scale 1, a top-level width of 104 and three top-level rows of 30, so the height is 90. With the pointer at (1900, 50), the current code places the root at (1900, 50). The list then spans x 1900 to 2004 and y 50 down to -40, so most of it is off screen. With the new code, x = min(1900, 1816) = 1816 and y = max(50, 90) = 90, so the list spans 1816 to 1920 and 90 down to 0. With the pointer at (500, 500), both versions place the root at (500, 500).

I also update the comment on `Active`, which says the root moves to the pointer. From now on it moves to the pointer, shifted back onto the screen when needed.

A test should cover a pointer near the bottom-right corner and check that the root moves by exactly the overflow. It should cover a pointer well inside the screen and check that the position is unchanged. It should cover a list wider than the screen and check that x ends at 0. And it should cover an empty table, where both sizes are 0 and the root simply follows the pointer.

@@ -67,6 +67,11 @@
         /// false.
         /// </summary>
         bool _isIn;
+        /// <summary>
+        /// Width and height of the top-level list in the root's local units, filled in ParaParser.
+        /// Active uses them to keep that list on screen when the menu follows the mouse.
+        /// </summary>
+        private float _menuWidth, _menuHeight;
 
         public override void Init(StateVariable state_variable)
         {
@@ -442,6 +447,11 @@
                 }
             }
 
+            // The top-level list spans 0 to its group width along x and 0 down to its row count
+            // times childHeight along y, measured from the root's center.
+            _menuWidth = childWidthDict.ContainsKey(string.Empty) ? childWidthDict[string.Empty] : 0f;
+            _menuHeight = -ySum[string.Empty] - childHeight / 2f;
+
             // Templates are hidden so only the clones appear.
             upArrowObj.SetActive(false);
             menuRoot.SetActive(false);
@@ -461,7 +471,8 @@
         public override void Active()
         {
             // When the bool state is true, the menu opens. With mouse-following on, its root moves
-            // to the pointer's screen position.
+            // to the pointer's screen position, shifted back inside the screen if the top-level
+            // list would overflow it.
             if (StateVar.ExpType == typeof(bool))
             {
                 _switch = (bool)StateVar.GetValue();
@@ -470,7 +481,7 @@
                     _dropDownObj.Value.SetActive(true);
                     if (_acceptMouse)
                     {
-                        _dropDownObj.Value.transform.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+                        MoveToMouse();
                     }
                 }
                 else
@@ -494,6 +505,23 @@
             }
         }
 
+        /// <summary>
+        /// Places the root at the pointer, then moves it left or up just enough that the top-level
+        /// list fits on screen. If the list is larger than the screen, its top-left corner stays
+        /// visible. Submenus that open to the right are not taken into account.
+        /// </summary>
+        private void MoveToMouse()
+        {
+            var scale = _dropDownObj.Value.transform.lossyScale;
+            var width = _menuWidth * scale.x;
+            var height = _menuHeight * scale.y;
+            var x = Mathf.Min(Input.mousePosition.x, Screen.width - width);
+            var y = Mathf.Max(Input.mousePosition.y, height);
+            x = Mathf.Max(x, 0f);
+            y = Mathf.Min(y, Screen.height);
+            _dropDownObj.Value.transform.position = new Vector2(x, y);
+        }
+
         private void SetAction(System.Action action)
         {
             // Actions are chained with +=, so every SetAction call adds one more handler to the
